Button input is only known for the exact update in which it changes. A jump pressed one update before landing is lost, because by the time the ground check passes the press flag is already gone. There is also no way to tell a tap from a long hold. Gameplay code should be able to accept a recent press a few updates late, use it only once, pick the latest of the three act buttons, and read how long a button is or was held. Muted input must not come back later as a late press. Existing button readings must stay as they are.

The class describes itself in its header: buttons carry held, pressed-this-update and released-this-update flags, callers feed raw states once per update, and each button derives its edges from its previous state. The storage matches that description, since the only sample state in the button struct is the line `private bool button, buttonDown, buttonUp`. Nothing there says when a press happened or how long a hold has lasted. Once the next sample arrives, the press itself is forgotten.

That is awkward for the callers. EntityAmorphousAlpha tests `_operation.Jump.ButtonDown && GroundCheck()`, and EntityAmourphouseAlpha tests `_operation.Act1.ButtonDown && !DropAttack`. Both need the press and a second condition to hold in the same update. A player who presses slightly early gets nothing. Each entity could keep its own timer, but every one of them would then have to work out what muting does to that timer, and that knowledge belongs to the button.

Take Jump samples of false, true, true, with the ground check passing only in the third update. At present `ButtonDown` is true in the second update, where the entity is still in the air, and false in the third, where it could jump, so the jump never happens. With the new code the second update records a pending press of age 0 and the third ages it to 1. `PressedWithin(3)` is therefore true in the third update, and so is `ConsumePress(3)`, which then clears the press. A fourth update asking again gets false, even though the key is still down.

Hold length is the second gap. If a button is sampled true for five updates and then false, the present struct can report the release but not that five updates preceded it. With the new counter, `HeldUpdates` reads 1 through 5 during the hold and 0 on the release, while `ReleasedAfter` reads 5 in that release update and 0 in the next. A tap check then becomes a comparison of `ReleasedAfter` against a small number, provided the caller first checks that a release happened at all.

I count in updates rather than in seconds. The class never reads a clock and its contract is one sample per update, so a count stays correct for recorded or scripted input as well as for live input. StandardEnemySoul also calls `UpdateButton` directly on a single act button, so the counters belong inside the struct and advance per sample of that button. A counter in `OperationInput` would miss those calls. The price is that a window means a different real time if the update rate changes, and a caller who cares about that must choose the window accordingly.

One hold counter is enough for both readings. It goes back to 0 on a press edge, then grows on every sample that is true, so the press update itself counts as 1. It is left alone on release, which is why the finished length can still be read there. `HeldUpdates` goes through `Button` and `ReleasedAfter` through `ButtonUp`, so whenever those report false the new values are 0 and cannot contradict them.

For the press I keep a flag as well as an age. A struct starts with every field zeroed, and an age of 0 on its own would look like a press in the current update on a button nobody has touched. With `hasPendingPress` false by default, a fresh `OperationInput`, including the shared `Plain` that EntityYokaze operates with, reports no press. `UpdatesSincePress` returns -1 in that state, which keeps it apart from a genuine age of 0. A negative window given to `PressedWithin` is simply never met.

Muting needs care, because a remembered press could otherwise outlive it. If a menu neutralizes input, a jump pressed just before must not fire when the menu closes. `Neutralize` on the button therefore drops the pending press, and `DisableButton` does the same, since a caller that disables a button has probably already used that press or decided to suppress it. No extra check is needed in `PressedWithin`: a press only becomes pending inside `UpdateButton`, past the early return for a neutralized button, and both muting methods clear it at once.

The update that consumes a neutralize discards its sample, and the stored held state survives it. I let the hold length follow the same rule: it is kept, and that update is not counted. If a button has been held for 5 updates when it is neutralized, the discarded sample leaves the count at 5, and the next true sample makes it 6. Restarting the count would make a later release look like a brief tap, although the button had been down far longer.

Consuming a press deliberately leaves `ButtonDown` alone. Other readers in the same update, such as PlayerSubject with its `input.Act3.ButtonDown` test, would otherwise depend on the order in which code runs. Someone who does want to hide the press from everyone still has `DisableButton`. The existing flags are only read by the new code at the end of `UpdateButton`, never written, so current callers get the same answers as before.

The act buttons need one step more, because several can be pending together once presses last longer than an update. `ConsumeActPress` takes the most recent press inside the window and hands back its key in the numeric form PlayerSubject already passes to `GetActButton`. With Act1 pressed two updates ago and Act2 one update ago, a window of 3 yields key 2. It then discards all three pending presses, since letting the older Act1 fire afterwards would play the inputs in reverse. When ages are equal the lowest key wins, and when nothing qualifies the key is 0 and every pending press stays where it is.

`CopyTo` needs no new statement, because it assigns whole structs and the new fields travel with them. There is a trap, though: a press consumed on the target is still pending on the source, so the next copy brings it back. I do not want `CopyTo` to merge histories, since the target is meant to be an independent copy, so its comment now states the rule and tells the reader to consume on the source when copies are made every update. Whether any caller copies that way still has to be checked before it adopts late presses. `DiscardPresses` on the input object covers the related case where control passes to something else and old presses should be forgotten without muting anything.

Neither counter is guarded against overflow. At sixty updates per second an int lasts for more than a year of unbroken counting, so extra branches would buy nothing. I also leave the entities as they are: each needs its own window, and swapping `ButtonDown` for a late press changes how the game feels, which deserves a separate decision.

Tests should pin down the ages first: 0 in the press update, 1 in the next, and a window of 1 failing once the age reaches 2. They should check that a second consume returns false while `ButtonDown` is unaffected, that neutralizing or disabling right after a press leaves nothing pending, and that a hold of five samples reports 5 on release. Further cases are the newest act press winning, all act presses being cleared with it, and a copy carrying its pending press independently of the source.

@@ -4,6 +4,9 @@
  * through an UpdateInput overload, and each button struct derives its edges by comparing with its
  * previous state. The buttons are exposed by ref so callers can neutralize or disable a single
  * button in place.
+ * Each button also keeps a short history across updates: the age of its last unused press, so a
+ * press can still be honoured a few updates late, and the length of its hold. Both are counted in
+ * updates of that button, not in seconds.
  */
 using System;
 
@@ -74,6 +77,19 @@
             HorizontalAxis = 0;
             VerticalAxis = 0;
         }
+
+        /// <summary>
+        /// Forgets the pending press of every button without muting anything, for example when
+        /// control passes to another receiver. Held states and edges are left alone.
+        /// </summary>
+        public void DiscardPresses()
+        {
+            b_jump.DiscardPress();
+            b_act1.DiscardPress();
+            b_act2.DiscardPress();
+            b_act3.DiscardPress();
+            b_pause.DiscardPress();
+        }
         
         /// <summary>
         /// Keys 1 to 3 map to Act1 to Act3, matching InputReceiver.GetActButtonId; anything else
@@ -104,8 +120,40 @@
         }
 
         /// <summary>
+        /// Takes the most recent pending press among Act1 to Act3 that is at most withinUpdates
+        /// updates old. On success key is the 1 to 3 key of that button; otherwise it is 0, which
+        /// GetActButton does not accept. On equal age the lowest key wins.
+        /// </summary>
+        public bool ConsumeActPress(int withinUpdates, out int key)
+        {
+            key = 0;
+            int newestAge = 0;
+
+            for (int i = 1; i <= 3; i++)
+            {
+                ref OperationInputButton candidate = ref GetActButton(i);
+                if (!candidate.PressedWithin(withinUpdates)) continue;
+                if (key != 0 && candidate.UpdatesSincePress >= newestAge) continue;
+
+                key = i;
+                newestAge = candidate.UpdatesSincePress;
+            }
+
+            if (key == 0) return false;
+
+            // The older presses go as well: firing them after the newest one would play the
+            // player's inputs in reverse order.
+            b_act1.DiscardPress();
+            b_act2.DiscardPress();
+            b_act3.DiscardPress();
+            return true;
+        }
+
+        /// <summary>
         /// Buttons are structs, so the target gets independent copies of every flag, including the
-        /// neutralize and disable state.
+        /// neutralize and disable state, the pending press and the hold length. A press consumed on
+        /// the target stays pending here and returns with the next copy, so when copying every
+        /// update, consume it on the source.
         /// </summary>
         public void CopyTo(OperationInput other)
         {
@@ -150,7 +198,37 @@
                 }
             }
 
+            /// <summary>
+            /// Number of updates the current hold has lasted, the update of the press counting as 1.
+            /// 0 while Button reads false.
+            /// </summary>
+            public int HeldUpdates => Button ? heldUpdates : 0;
+
+            /// <summary>
+            /// Length in updates of the hold that ended in this update. 0 while ButtonUp reads false.
+            /// </summary>
+            public int ReleasedAfter => ButtonUp ? heldUpdates : 0;
+
+            /// <summary>
+            /// Age of the pending press: 0 in the update of the press itself, -1 when no press is
+            /// pending.
+            /// </summary>
+            public int UpdatesSincePress => hasPendingPress ? updatesSincePress : -1;
+
             private bool button, buttonDown, buttonUp;
+
+            /// <summary>
+            /// Restarted by a press and left alone by a release, so the length of a finished hold can
+            /// still be read in the update of its release.
+            /// </summary>
+            private int heldUpdates;
+
+            /// <summary>
+            /// Needed next to the age because a default struct has age 0 without any press.
+            /// </summary>
+            private bool hasPendingPress;
+
+            private int updatesSincePress;
 
             /// <summary>
             /// Set by DisableButton and cleared by the next UpdateButton that does not consume a
@@ -166,13 +244,16 @@
             public void Neutralize()
             {
                 isNeutralized = true;
+                // A press from before the neutralize must not surface once input is live again.
+                DiscardPress();
             }
 
             public void UpdateButton(bool button)
             {
                 // Consuming a neutralize discards this update's sample: edges are cleared and the
                 // stored held state is kept. A button held since before Neutralize therefore
-                // produces no ButtonDown afterwards, only a ButtonUp when released.
+                // produces no ButtonDown afterwards, only a ButtonUp when released. Its hold length
+                // is kept as well, without counting this update.
                 if (isNeutralized)
                 {
                     isNeutralized = false;
@@ -202,12 +283,56 @@
                     buttonUp = false;
                 }
 
+                // A new press replaces an older pending one; otherwise the pending press ages.
+                if (buttonDown)
+                {
+                    hasPendingPress = true;
+                    updatesSincePress = 0;
+                    heldUpdates = 0;
+                }
+                else if (hasPendingPress)
+                {
+                    updatesSincePress++;
+                }
+
+                if (button) heldUpdates++;
+
                 this.button = button;
             }
 
+            /// <summary>
+            /// True while a press is pending that is at most the given number of updates old. With 0
+            /// only a press of the current update counts.
+            /// </summary>
+            public bool PressedWithin(int updates)
+            {
+                return hasPendingPress && updatesSincePress <= updates;
+            }
+
+            /// <summary>
+            /// Like PressedWithin, but uses the press up, so that it triggers only one action. Check
+            /// every other condition first. ButtonDown is not affected.
+            /// </summary>
+            public bool ConsumePress(int withinUpdates)
+            {
+                if (!PressedWithin(withinUpdates)) return false;
+
+                DiscardPress();
+                return true;
+            }
+
+            public void DiscardPress()
+            {
+                hasPendingPress = false;
+            }
+
+            /// <summary>
+            /// Also drops the pending press, which would otherwise reappear after the next update.
+            /// </summary>
             public void DisableButton()
             {
                 isDisabled = true;
+                DiscardPress();
             }
         }
     }
